The Hasad tests say they read the stored user's record under the lock on the server's state, but only the lookup of the user happens there. The points and movements themselves are compared after the lock has been released, so a check can meet a half-written record, and a balance and its movement can come from two different moments. Every read and every setup of the stored Hasad record in these tests should happen entirely under that lock. The expected values must stay as they are, and the comments should match what happens.

The Hasad property takes the lock on service.State, finds the user "ahmed" and returns that user's HasadInfo. The return ends the lock statement, so what the caller gets is a live reference and no protection. The comment above it says the stored record is read under the lock, but that holds only for reaching the record. Points and Movements are read by the caller afterwards, with nothing held.

The gift test shows this best, because it uses the property twice in a row. The first use compares Points with 1000, the second runs Single over Movements and compares Debit with 500. Each use takes and releases the lock on its own, and both reads happen outside it. Nothing ties the balance to the movement that explains it, and the enumeration of Movements is open to a change of the list while it runs.

Take a redemption of 500 from 1500 points, and suppose the server has written the new balance but not yet the movement. Under the present lines the first check sees 1000 and passes, then Single finds no movement and throws, which looks like a missing debit. If both checks run inside one hold of the lock and the server writes both values under one hold too, the test can only see 1500 with no movement or 1000 with the debit of 500. I infer the server side of that from the purpose of the lock, and it still has to be checked in the fixture. The window is narrow, since Click waits for the waiting bar to go before the checks run, but that wait concerns the screen and does not by itself guard the server's record.

I could leave the property and wrap each check in its own lock statement, as the statement test already does for its setup. That works, because the same thread may take the lock again inside the property, but it leaves the trap in place: the next check that simply writes Hasad.Points is unguarded again and looks correct. Returning a copy of the record would also close the gap, but it would need to copy the movements too, and the statement test has to change the stored record, not a copy.

So I replace the property with a helper, WithHasad, that takes an action, finds the user under the lock and runs the action before letting go. It never hands the record back, so the short way to write a check is also the guarded way. One helper serves both reading and setting up, which lets the statement test drop its own lock statement. The lookup stays a Single on the user name, so a missing or repeated user still fails.

Two edge cases matter. A failing assertion inside the action throws through the lock statement, which releases the lock on the way out, so a failed check does not leave the server blocked. Waiting is different: an action that clicked or waited for the screen while holding the lock could keep the server from answering, so the helper's comment says that such work belongs outside. The actions I write only compare or assign values, and the screen's own checks, such as the cleared phone box, stay outside.

The expected values do not move. The send of 200 from 1500 still has to leave 1300, the refused send of 1301 still has to leave 1300, and the statement still starts from 1400 points with its credit of 1500, debit of 300 and credit of 200. The comments need care, though: the opening description names the property as the way to the stored user, and the property's own summary describes a lock held elsewhere, so both have to follow the new helper.

No separate test is needed for the helper, because each of the three tests goes through it. What they should pin down is what they pin down now, with the gift test's balance and its single debit now taken from the same moment. A race like this cannot be provoked reliably from here, so the assurance comes from the shape of the helper and not from an added case.

@@ -4,7 +4,7 @@
  * in with the lists loaded, so Open can find usrMain, and Dispose logs out. Open clicks the
  * services-menu button whose caption equals a language string and returns the screen hosted next
  * in usrPaymentLayout. Click waits until the waiting bar has left its parent, and the results are
- * then checked on the server's stored user through Hasad.
+ * then checked on the server's stored user through WithHasad.
  */
 using System;
 using System.Globalization;
@@ -39,10 +39,18 @@
         }
 
         /// <summary>
-        /// The stored record is read under the lock on service.State, the same lock the statement
-        /// test holds while editing movements. Single fails if the user is missing or repeated.
+        /// Runs the work on the stored record while holding the lock on service.State. The record
+        /// is not returned, so its points and movements are read and set up only under the lock.
+        /// Single fails if the user is missing or repeated. Clicks and waits belong outside the
+        /// work, since the server may need the lock to answer.
         /// </summary>
-        private HasadInfo Hasad { get { lock (service.State) return service.State.Users.Single(u => u.UserName == "ahmed").Hasad; } }
+        private void WithHasad(Action<HasadInfo> work)
+        {
+            lock (service.State)
+            {
+                work(service.State.Users.Single(u => u.UserName == "ahmed").Hasad);
+            }
+        }
 
         private static T Open<T>(string entry) where T : Control
         {
@@ -83,8 +91,12 @@
 
             // Worked numbers: 1000 points left after a 500 debit means a starting balance of 1500,
             // and the cleared code box marks success.
-            Assert.Equal(1000, Hasad.Points);
-            Assert.Equal(500, Hasad.Movements.Single().Debit);
+            // One hold of the lock covers both, so the balance and its movement are of one moment.
+            WithHasad(hasad =>
+            {
+                Assert.Equal(1000, hasad.Points);
+                Assert.Equal(500, hasad.Movements.Single().Debit);
+            });
             Assert.Equal("", Field<TextBox>(details, "txtCode").Text);
         }
 
@@ -97,7 +109,7 @@
             screen.txtCode.Text = "1234";
             Click(screen.btnPayment);
             // 1500 minus the 200 sent leaves 1300, and the phone box is cleared after success.
-            Assert.Equal(1300, Hasad.Points);
+            WithHasad(hasad => Assert.Equal(1300, hasad.Points));
             Assert.Equal("", screen.txtPhoneNumber.Text);
 
             screen.txtPhoneNumber.Text = "777000222";
@@ -107,22 +119,22 @@
             screen.txtCode.Text = "1234";
             Click(screen.btnPayment);
             Assert.StartsWith("Your Hasad points (1300) are not enough", service.Messages.Last());
-            Assert.Equal(1300, Hasad.Points);
+            WithHasad(hasad => Assert.Equal(1300, hasad.Points));
             Assert.Equal("1301", Field<TextBox>(screen, "txtPointHasad").Text);
         }
 
         [Fact]
         public void StatementShowsThePeriodsRowsWithTheirBalanceAndSavesThemAsPdf()
         {
-            lock (service.State)
+            WithHasad(hasad =>
             {
                 // The balance is set to 1400 with three movements: a credit of 1500, a debit of
                 // 300 and a credit of 200.
-                Hasad.Points = 1400;
-                Hasad.Movements.Add(new HasadMovement { Date = new DateTime(2024, 1, 5), Notes = "Opening", Credit = 1500 });
-                Hasad.Movements.Add(new HasadMovement { Date = new DateTime(2024, 2, 1), Notes = "Points sent to 777000222", Debit = 300 });
-                Hasad.Movements.Add(new HasadMovement { Date = new DateTime(2024, 3, 9), Notes = "Points from 777000333", Credit = 200 });
-            }
+                hasad.Points = 1400;
+                hasad.Movements.Add(new HasadMovement { Date = new DateTime(2024, 1, 5), Notes = "Opening", Credit = 1500 });
+                hasad.Movements.Add(new HasadMovement { Date = new DateTime(2024, 2, 1), Notes = "Points sent to 777000222", Debit = 300 });
+                hasad.Movements.Add(new HasadMovement { Date = new DateTime(2024, 3, 9), Notes = "Points from 777000333", Credit = 200 });
+            });
             usrHasadReport screen = Open<usrHasadReport>(Language.lng.HasadReport);
             // The chosen period runs from the second movement to the third, so the opening credit
             // lies before it.
